Attack level has no ceiling. Past the end of the level table, damage and cost keep growing geometrically forever, so a design that wants to stop attack upgrades at some level has no way to do it. The cost preview, the multi-level purchase, the "how many can I afford" count and the "+DMG" preview all assume another level is always available. We need an optional attack level cap. When it is set, none of these may go past it, and the game must be able to tell that the cap is reached. Leaving it unset must keep today's behaviour exactly.

Four public entry points deal with buying attack levels. ComputeMultipleGold(count) adds up the cost of the next count levels. It first takes entries from Data.Level_Damage, then uses lastGold times Increase_Gold raised to the distance past the table. LevelUpProperty(int count) uses the same cost rule and buys one level at a time while the gold covers the next cost. It stops at count or at the first level the player cannot afford. GetMaxLvCanLvUp runs the same loop with no count limit, inside while (true), and reports how many levels the current gold would buy. GetLvUpDMG(curLv) is the difference of Compute2Lv at curLv + 1 and at curLv.

None of these ever considers that the next level might not exist. The only bound anywhere is the player's gold. This is what the header comment says: past the table, damage and cost grow geometrically from the last entry. A game that wants a hard stop on attack level has nothing to set. It would have to make costs astronomically large, and that still leaves the previews showing a next level with a real price and a real damage gain.

I want one optional limit owned by this class, since it already owns every rule about attack levels. I'll add a public static int MaxDamageLv, where zero or less means no limit, and set its default to 0. With the default, every caller gets exactly what it gets today. The player UI code that previews costs for 1, 10 and 100 levels, the level-up button, and the test that checks ComputeMultipleGold(3), GetMaxLvCanLvUp() and LevelUpProperty(3) all stay as they are. I don't read it from saved data or from Config, because I don't want to change any stored format. Whatever sets up the game can assign the field before play.

To avoid spreading the same comparison across four methods, I'll add a small helper, GetRemainingDamageLv(lv). It returns int.MaxValue when there is no limit. Otherwise it returns MaxDamageLv minus lv, clamped to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The clamp matters if the cap is set below a level a player already holds. They then get zero remaining levels, not a negative count. I'll also add IsDamageLvMaxed(), which asks the helper about the current DamageLv. That gives the UI a direct way to disable the button or show a "max" label, instead of guessing from a zero cost.

In ComputeMultipleGold, the natural place for the cap is right after ADLv is read. There I'll shrink count to Mathf.Min(count, GetRemainingDamageLv(ADLv)). Both loops below already run only while count > 0, so the table part and the geometric part both stop at the cap without any change inside them. The existing comment example still holds without a cap. With 3 table levels, last cost 100, Increase_Gold 2, level 2 and count 3, the sum is 100 + 200 + 400 = 700. If MaxDamageLv is 4, only two levels remain. The first loop adds levelParams[2].Gold = 100 and leaves ADLv at 3. The geometric step then adds 100 · 2^(3 − 3 + 1) = 200, so the result is 300. I'll add that case to the comment so the capped rule is documented next to the uncapped one.

LevelUpProperty(int count) gets the same clamp after ADLv and lastCost are set. Its loop is while (count > bought), so a reduced count stops buying exactly at the cap. The write-back under bought > 0 is untouched. If the cap leaves zero levels, the loop never runs, nothing is written, GlobalState.UpdateState, GameStat.LevelUp and HeroManager.UnlockByLevel are not called, and the method returns false. That is the same path as a player who cannot afford anything. The comment above the loop needs to say that count may already be cut by the cap.

GetMaxLvCanLvUp's loop is while (true). I'll replace it with while (bought < limit), where limit comes from the helper for the starting ADLv. With no cap the limit is int.MaxValue, which bought never comes close to, so it behaves as before. Take 10000 gold, level 2 and the same table. Today it buys 100, 200, 400, 800, 1600 and 3200 for 6300 total, then stops because 6400 exceeds the remaining 3700, and returns 6. With MaxDamageLv 4 it returns 2. The summary comment says "with no count limit", and that becomes false, so I'll rewrite it to mention the cap.

For GetLvUpDMG I'll return 0 when a cap is set and curLv is already at or past it. Otherwise the "+DMG" preview would advertise a gain the player can never buy. I'm leaving Compute2Lv alone on purpose. PlayerInfo uses it to work out the current AD from DamageLv, and a player who somehow stands above a newly lowered cap should keep the damage of the level they hold. The cap limits buying. It does not rewrite existing levels.

I also considered putting the cap on PlayerData next to Increase_Damage and Increase_Gold, because it is a design number like they are. That data probably comes from Persistence.LoadPlayer, and adding a field there means touching a loaded format that this change shouldn't depend on. A static on the manager keeps the change local and compatible. A second option was to clamp only inside LevelUpProperty and let the previews run past the cap. That would make the 10- and 100-level cost labels disagree with what the button actually does, so I'm applying the same bound to every entry point.

One consequence follows at the cap: ComputeMultipleGold returns 0, because zero levels cost nothing. The preview code probably assigns that straight to a label, so the UI should check IsDamageLvMaxed before showing a price. That is the reason the helper is public. The header comment at the top of the class also gets a sentence saying that an optional MaxDamageLv stops buying at that level, and that by default there is no limit.

A test should pin down a few things. First, that default behaviour is identical: the existing three-level expectations still pass with MaxDamageLv at 0. Second, with the cap set two levels above the current DamageLv, ComputeMultipleGold(3) equals the cost of two levels, GetMaxLvCanLvUp() returns at most 2, and LevelUpProperty(3) leaves DamageLv exactly at the cap, subtracting only the gold for two levels. Third, at the cap, IsDamageLvMaxed() is true, LevelUpProperty(1) returns false without touching Gold, and GetLvUpDMG at that level is 0. Finally, it should cover a cap set below the current level, so the clamped zero is exercised instead of a negative count.

@@ -4,7 +4,9 @@
  * current level from the data's lists using the saved SkillHex indices. LoadInfo then adds three
  * built-in skill slots, matches equipment and refreshes global state; once loaded, neither step
  * runs again. The level table covers only the first levels. Past its end, damage and cost grow
- * geometrically from the last entry by Increase_Damage and Increase_Gold.
+ * geometrically from the last entry by Increase_Damage and Increase_Gold. An optional
+ * MaxDamageLv stops attack upgrades at that level; by default (0) there is no limit and upgrades
+ * are bounded only by gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class PlayerManager : MonoBehaviour {
     public static PlayerData Data;
     public static PlayerInfo Info;
+
+    /// <summary>
+    /// Highest attack level that can be bought; 0 or less means no limit. Cost previews, level-up
+    /// and the affordable-level count never go past it. Levels already held above it are kept.
+    /// </summary>
+    public static int MaxDamageLv = 0;
 
     void Init()
     {
@@ -90,14 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// How many attack levels can still be bought from level lv before MaxDamageLv is reached;
+    /// int.MaxValue when there is no limit, and never below 0.
+    /// </summary>
+    public static int GetRemainingDamageLv(int lv)
+    {
+        if (MaxDamageLv <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, MaxDamageLv - lv);
+    }
+
+    /// <summary>
+    /// True when the current attack level has reached MaxDamageLv and no more levels can be bought.
+    /// </summary>
+    public static bool IsDamageLvMaxed()
+    {
+        return GetRemainingDamageLv(global::Data.User.DamageLv) == 0;
+    }
+
     //连续升级count级攻击力需要的金币
     public static double ComputeMultipleGold(int count)
     {
         // Adds table costs from the current level, then geometric costs past the table. With 3
         // table levels, a last cost of 100, Increase_Gold 2, level 2 and count 3, the sum is 100 +
-        // 100·2 + 100·4 = 700.
+        // 100·2 + 100·4 = 700. Only levels below MaxDamageLv are counted: with MaxDamageLv 4 the
+        // same call sums two levels, 100 + 100·2 = 300, and at the cap it returns 0.
         double gold = 0;
         int ADLv = global::Data.User.DamageLv;
+        count = Mathf.Min(count, GetRemainingDamageLv(ADLv));
         List<PlayerData.LevelParam> levelParams = Data.Level_Damage;
         for (; ADLv < levelParams.Count && count > 0; ADLv++, count--)
         {
@@ -129,6 +160,8 @@
         double golds = UserInfo.Gold;
         int bought = 0;
         double lastCost = levelParams[levelParams.Count - 1].Gold;
+        // count is first cut to the levels left below MaxDamageLv, so the cap is never passed.
+        count = Mathf.Min(count, GetRemainingDamageLv(ADLv));
         // Buys one level at a time while gold covers the next cost, stopping at count or the first
         // unaffordable level; the working copies are written back only if at least one level was
         // bought.
@@ -166,8 +199,8 @@
     }
 
     /// <summary>
-    /// Uses the same cost rule with no count limit and changes nothing; it returns how many levels
-    /// in a row the current gold can buy.
+    /// Uses the same cost rule with no count limit other than MaxDamageLv and changes nothing; it
+    /// returns how many levels in a row the current gold can buy without passing the cap.
     /// </summary>
     public static int GetMaxLvCanLvUp()
     {
@@ -178,7 +211,8 @@
         double golds = UserInfo.Gold;
         double lastCost = levelParams[levelParams.Count - 1].Gold;
         int bought = 0;
-        while (true)
+        int limit = GetRemainingDamageLv(ADLv);
+        while (bought < limit)
         {
             double gold = 0d;        //升级攻击力需要的金币
             if (ADLv < levelParams.Count)
@@ -261,7 +295,11 @@
     public static double GetLvUpDMG(int curLv)
     {
         // Taken as the difference of two Compute2Lv values, so the geometric rule past the table
-        // applies here too.
+        // applies here too. At or above MaxDamageLv no level can be bought, so the gain is 0.
+        if (MaxDamageLv > 0 && curLv >= MaxDamageLv)
+        {
+            return 0;
+        }
         return Compute2Lv(curLv + 1) - Compute2Lv(curLv);
     }
 
